The profile photo tests cover only one case: a single PNG of 400×300, picked once and saved once. Nothing checks that a JPEG from the gallery is scaled and uploaded the same way, or that a large or portrait image still ends up 200 pixels wide. Nothing checks that picking a second photo replaces the first both locally and on the server, or that a later save without a new pick keeps the current photo. The image helper can only write PNG, so these cases cannot be written today. Photo handling should be tested across formats, sizes and repeated saves.

Today the photo coverage rests on one test. `Profil_FotografliKaydedilirVeHedefSayaciYonetir` hands `Resim(400, 300)` to the photo command and taps `imgProfil`. After saving, it checks that the local `KullaniciBilgi.RESIMPATH` decodes 200 wide. It then downloads the server copy through `FOTOGRAFURL` and compares the bytes. That is a good check, but it covers a single combination. The input is a landscape PNG exactly twice the target width, picked once in a fresh profile.

The helper `Resim` is the reason nothing else is covered. It always encodes with `SKEncodedImageFormat.Png`, and it names the file only by size, as in `400x300.png`. A JPEG, which is what a phone gallery mostly holds, cannot be produced at all. If the helper could write other formats while keeping this naming, a JPEG of the same size would land on the PNG's path. So the format needs to be a parameter, and it needs to appear in the file name.

I give `Resim` a third parameter `bicim` that defaults to PNG. The existing caller keeps its exact behaviour: `Resim(400, 300)` still writes `.../ivmeolcer-testleri/400x300.png` and still encodes at quality 100. With `Resim(400, 300, SKEncodedImageFormat.Jpeg)`, the bytes are encoded as JPEG and the file is `400x300.jpg`. I map JPEG to `.jpg` because that is the usual gallery extension. Any other format gets its enum name in lower case, so PNG still maps to `png`. The comment that promised "one PNG per size" becomes false, so it now says one file per size and format, overwritten by a second call with the same pair. The header comment describing `Resim` is updated to match.

I considered two other approaches. One was a separate JPEG helper. The other was to pass a whole file name in. Both duplicate the folder and overwrite logic that `Resim` already owns. A defaulted parameter is the smallest change that keeps every current call valid.

Downloading the server photo is currently written inline. It combines `App.ServiceAdress`, `"/KullaniciResimler/"` and `FOTOGRAFURL` into a `HttpClient` call wrapped in `Ortak.Sonuc`. The new tests need that same download several times, so I move it into a small static helper next to `SunucudakiKisi`. It takes the server record and returns the bytes. The existing test then uses it in place of its inline line. The assertion is unchanged: the local `RESIMPATH` must equal what the server returns. Because `RESIMPATH` is compared directly against a byte array, and also passed to `SKBitmap.Decode`, it probably holds the encoded image bytes rather than a path. The new checks treat it the same way.

The first new case is a theory over format and size. It uses a 400×300 PNG as a baseline. It adds a 400×300 JPEG to show that the format alone makes no difference. A 1600×1200 JPEG checks that a large photo is still brought down to 200 wide. A 300×600 PNG checks the portrait case, where height exceeds width. Every input is wider than 200, so each should shrink to exactly 200 wide. I do not assert a height, because the visible check only pins the width. The app might keep the aspect ratio or crop, and I do not want the test to depend on that. Each run verifies with `telefon.Dogrula`, as `Profil_EksikAlanFotografsizSecimVeCevrimdisiUyarir` already does. It then opens Profilim, fills `txtAdi` and `txtHedef` because an empty form gets `UyariDoldur`, picks the photo and saves. It checks the success alert, the 200 width, and byte equality with the server copy.

The second new case covers a photo being replaced. It saves a 400×300 PNG first and keeps the stored bytes. Then it reopens Profilim, supplies a 400×800 JPEG, taps `imgProfil` again and saves. Now the local bytes must differ from the first photo, still decode 200 wide, and match the server download. I picked a different shape deliberately. If both inputs had the same proportions, two blank bitmaps scaled to the same size could plausibly encode to identical bytes. That would make the not-equal check meaningless.

The same case also covers a third save with no photo pick. It changes only `txtDurum` to "Koşuyorum" and saves again. The server record must show the new status, and both the local bytes and the server photo must still be the second image. Without this check, a save that drops the photo would go unnoticed.

This case assumes that reopening Profilim after a save fills the form from the saved record. Otherwise the second save would hit `UyariDoldur`. The existing test's own comment says the profile "opens again with the new record", so this is probably already how the page behaves.

A repeated success alert needs care. `Olaylar` accumulates, so a plain `Assert.Contains` on `BasariliMesaji` would already pass after the first save. Instead I count the matching entries and expect 1, then 2, then 3 after the three saves. That pins down that each save really succeeded, and not just the first.

The last place is in `Profil_EksikAlanFotografsizSecimVeCevrimdisiUyarir`. There, tapping `imgProfil` with no photo supplied produces the gallery warning, and the offline save fails. At the end, the test already asserts that `ADI` is still null in the single local row. I add the matching photo check: `RESIMPATH` must also be null. A failed pick followed by a failed save should leave no photo behind, and the comment there is extended to say so.

None of this loosens an existing check. The original test keeps all of its assertions, and its byte comparison now goes through the shared helper. The header comment, the `Resim` comment and the offline comment are the three comments whose wording changes, and each now matches what its code does.

The new tests each take a fresh number from `Ortak.YeniNumara()` before creating their phone with `Ortak.Telefon()`. The theory runs four times, each with its own number, so its runs do not share a server record. The JPEG and PNG files of the same size now live side by side in the temp folder. The theory and the replacement case both use `400x300.png`, but they write identical content to it, so overwriting stays harmless.

@@ -2,7 +2,8 @@
  * Checks phone verification, the profile page and the contacts list. Tests verify with the code
  * from Ortak.SonKod or through telefon.Dogrula. They then compare the alerts in Olaylar, the local
  * KullaniciBilgi row, the server record from SunucudakiKisi and named controls or text on the
- * screen. Resim writes the image handed over by the photo command. The last test runs two phones
+ * screen. Resim writes the image, as PNG or JPEG, handed over by the photo command, and
+ * SunucudakiResim downloads the photo the server record points to. The last test runs two phones
  * in turn, so the second sees the first as a registered friend.
  */
 using IvmeOlcer.Models;
@@ -31,6 +32,12 @@
         static KisilerSer SunucudakiKisi() => JsonConvert.DeserializeObject<KisilerSer>(
             Ortak.Sonuc(new ServisYoneticisi<KisilerSer>().Getir("Kisiler?cihazId=" + YerTutucu.Ortam.CihazId)).Data.ToString());
 
+        /// <summary>
+        /// Downloads the profile photo that the server record names in FOTOGRAFURL.
+        /// </summary>
+        static byte[] SunucudakiResim(KisilerSer kisi) => Ortak.Sonuc(
+            new HttpClient().GetByteArrayAsync(App.ServiceAdress + "/KullaniciResimler/" + kisi.FOTOGRAFURL));
+
         [Fact]
         public void Dogrula_YanlisKoduReddederDogruKoduKaydederVeRehbereGecer()
         {
@@ -81,14 +88,15 @@
             }
         }
 
-        static string Resim(int genislik, int yukseklik)
-        {
-            // One PNG per size goes under a temp subfolder, and a second call with the same size
-            // writes over it.
-            var dosya = Path.Combine(Path.GetTempPath(), "ivmeolcer-testleri", genislik + "x" + yukseklik + ".png");
+        static string Resim(int genislik, int yukseklik, SKEncodedImageFormat bicim = SKEncodedImageFormat.Png)
+        {
+            // One file per size and format goes under a temp subfolder, and a second call with
+            // the same size and format writes over it. JPEG files get the usual .jpg extension.
+            var uzanti = bicim == SKEncodedImageFormat.Jpeg ? ".jpg" : "." + bicim.ToString().ToLowerInvariant();
+            var dosya = Path.Combine(Path.GetTempPath(), "ivmeolcer-testleri", genislik + "x" + yukseklik + uzanti);
             Directory.CreateDirectory(Path.GetDirectoryName(dosya));
             using (var bitmap = new SKBitmap(genislik, yukseklik))
-            using (var veri = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100))
+            using (var veri = SKImage.FromBitmap(bitmap).Encode(bicim, 100))
                 File.WriteAllBytes(dosya, veri.ToArray());
             return dosya;
         }
@@ -129,8 +137,7 @@
                 Assert.Equal("Ayşe", kisi.KAYITLINAM);
                 Assert.Equal(4000, kisi.HEDEF);
                 Assert.Equal("Yürüyorum", kisi.DURUM);
-                var resim = Ortak.Sonuc(new HttpClient().GetByteArrayAsync(App.ServiceAdress + "/KullaniciResimler/" + kisi.FOTOGRAFURL));
-                Assert.Equal(kullanici.RESIMPATH, resim);
+                Assert.Equal(kullanici.RESIMPATH, SunucudakiResim(kisi));
 
                 telefon.Komut("menu");
                 telefon.Komut("tap Adımlar");
@@ -140,6 +147,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(400, 300, SKEncodedImageFormat.Png)]
+        [InlineData(400, 300, SKEncodedImageFormat.Jpeg)]
+        [InlineData(1600, 1200, SKEncodedImageFormat.Jpeg)]
+        [InlineData(300, 600, SKEncodedImageFormat.Png)]
+        public void Profil_FotografBicimindenVeBoyutundanBagimsizKucultulur(int genislik, int yukseklik, SKEncodedImageFormat bicim)
+        {
+            var numara = Ortak.YeniNumara();
+            using (var telefon = Ortak.Telefon())
+            {
+                telefon.Dogrula(numara);
+                telefon.Komut("menu");
+                telefon.Komut("tap Profilim");
+                telefon.Komut("type txtAdi Deniz");
+                telefon.Komut("type txtHedef 6000");
+                telefon.Komut("photo " + Resim(genislik, yukseklik, bicim));
+                telefon.Komut("tap imgProfil");
+                telefon.Komut("tap Kaydet");
+                Assert.Contains(telefon.Olaylar, x => x.Contains(AppResources.BasariliMesaji));
+
+                // Whatever the format, size or orientation of the picked file, the stored photo
+                // decodes 200 wide and the server holds the same bytes.
+                var kullanici = Ortak.Satirlar<KullaniciBilgi>().Single();
+                Assert.Equal(200, SKBitmap.Decode(kullanici.RESIMPATH).Width);
+                Assert.Equal(kullanici.RESIMPATH, SunucudakiResim(SunucudakiKisi()));
+            }
+        }
+
         [Fact]
         public void Profil_EksikAlanFotografsizSecimVeCevrimdisiUyarir()
         {
@@ -170,8 +205,54 @@
                 telefon.Komut("offline");
                 telefon.Komut("tap Kaydet");
                 Assert.Contains(telefon.Olaylar, x => x.Contains(AppResources.UyariInternet));
-                // The failed offline save leaves the local name empty.
+                // The failed offline save leaves the local name empty, and since no photo was
+                // ever picked, no photo is stored either.
                 Assert.Null(Ortak.Satirlar<KullaniciBilgi>().Single().ADI);
+                Assert.Null(Ortak.Satirlar<KullaniciBilgi>().Single().RESIMPATH);
+            }
+        }
+
+        [Fact]
+        public void Profil_YeniFotografEskisininYerineGecerSecilmezseKorunur()
+        {
+            var numara = Ortak.YeniNumara();
+            using (var telefon = Ortak.Telefon())
+            {
+                telefon.Dogrula(numara);
+                telefon.Komut("menu");
+                telefon.Komut("tap Profilim");
+                telefon.Komut("type txtAdi Ece");
+                telefon.Komut("type txtHedef 3000");
+                telefon.Komut("photo " + Resim(400, 300));
+                telefon.Komut("tap imgProfil");
+                telefon.Komut("tap Kaydet");
+                Assert.Equal(1, telefon.Olaylar.Count(x => x.Contains(AppResources.BasariliMesaji)));
+                var ilk = Ortak.Satirlar<KullaniciBilgi>().Single().RESIMPATH;
+
+                // A second photo of another shape and format replaces the first, both locally
+                // and on the server, and is still stored 200 wide.
+                telefon.Komut("menu");
+                telefon.Komut("tap Profilim");
+                telefon.Komut("photo " + Resim(400, 800, SKEncodedImageFormat.Jpeg));
+                telefon.Komut("tap imgProfil");
+                telefon.Komut("tap Kaydet");
+                Assert.Equal(2, telefon.Olaylar.Count(x => x.Contains(AppResources.BasariliMesaji)));
+                var ikinci = Ortak.Satirlar<KullaniciBilgi>().Single().RESIMPATH;
+                Assert.NotEqual(ilk, ikinci);
+                Assert.Equal(200, SKBitmap.Decode(ikinci).Width);
+                Assert.Equal(ikinci, SunucudakiResim(SunucudakiKisi()));
+
+                // Saving again without picking a photo updates the other fields and keeps the
+                // second photo in both places.
+                telefon.Komut("menu");
+                telefon.Komut("tap Profilim");
+                telefon.Komut("type txtDurum Koşuyorum");
+                telefon.Komut("tap Kaydet");
+                Assert.Equal(3, telefon.Olaylar.Count(x => x.Contains(AppResources.BasariliMesaji)));
+                var kisi = SunucudakiKisi();
+                Assert.Equal("Koşuyorum", kisi.DURUM);
+                Assert.Equal(ikinci, Ortak.Satirlar<KullaniciBilgi>().Single().RESIMPATH);
+                Assert.Equal(ikinci, SunucudakiResim(kisi));
             }
         }
 
